The player's animation switching is copied out by hand in six places. The attack lockout has its own copy. Movement has one for each of the four stick directions, all going to the move range. The dead zone has one for the idle range. Each copy repeats the same start-frame check and the same three assignments, so changing how a range is entered means editing every copy and hoping none is missed. The roar launch also repeats an identical speed formula in branches that only differ by sign test. Simplify both so the behaviour stays exactly as it is today.

Today, whenever the player needs a different animation range, the code writes out the same guarded block. It checks whether startFrame already equals the wanted start, and if not it assigns startFrame, resets currentFrame to it, and assigns endFrame. The attack lockout in Update does this for startFrameAttack and endFrameAttack. Movement does it four times for startFrameMove and endFrameMove, once inside each of the up, down, right and left branches. The dead-zone branch does it once for startFrameIdle and endFrameIdle. That is six copies of one idea in a single class.

The guard matters. Without it, currentFrame would snap back to the first frame of the range on every update and the two-frame move cycle would never advance. So each copy has to get the comparison and the assignment order exactly right. That is why I want a single method to own the pattern. I will add a private SetAnimation(Point, Point) next to Reset. It takes the start and end frames of a range, compares against startFrame, and only when they differ sets startFrame, currentFrame and endFrame in the same order as today. It compares only the start frame, just as every copy does now. The three ranges start at (1,0), (0,1) and (0,0), so the start frame alone tells them apart, as it already does.

Movement can shrink further than a one-for-one swap. The outer condition there is true when Y >= 0.2, Y <= -0.2, X >= 0.2 or X <= -0.2. Each of the four inner branches tests one of those same conditions. So whenever the outer block is entered, at least one inner branch runs, and every inner branch switches to the move range. The switch therefore happens on every path through the outer block. I can call SetAnimation(startFrameMove, endFrameMove) once at the top of that block and drop it from all four branches. Setting the range before changing the position rather than after makes no difference. The position changes do not read the frame fields, and the frame fields do not read the position.

After that, the vertical branches are each a single statement and lose their braces. The file already writes single-statement ifs without braces in the loops in Update and Draw. The horizontal branches keep their braces because they also set spriteEffect. The rule that right flips the sprite, left clears the flip, and purely vertical input keeps the last facing stays untouched.

An example from idle: a stick of (0.5, 0.5) today enters the Y >= 0.2 branch, moves Y up by speed.Y (1) and switches to the move range. It then enters the X >= 0.2 branch, moves X right by speed.X (2), finds the range already set, and sets FlipHorizontally. Under the new lines the range is set once at the top, then Y goes up by 1, X goes right by 2, and the flip is set. The resulting position, frame fields and sprite effect are the same.

The boundary values behave the same too. A stick of exactly (0.2, 0) passes the outer X >= 0.2 test and the inner X >= 0.2 test in both versions, so it moves right and takes the move range. A stick of (0.1, -0.1) fails every outer test and goes to the idle branch. There the new call SetAnimation(startFrameIdle, endFrameIdle) does what the old block did.

In Update, the attack branch keeps its explanatory comment, because the comment is still true. The range switches only once per lockout, so currentFrame is not reset every update, and when the lockout ends Movement puts back the idle or move range. Only the six-line block under the comment becomes one call.

The second duplication is in Attack, where the roar speed is computed. For Y, the branch for Y > 0 and the branch for Y < 0 have the same right-hand side: -(Y / thumbLeftComb) * speedBase.Y. The X branches do the same with (X / thumbLeftComb) * speedBase.X. The sign tests decide nothing, because the formula already carries the sign of the stick component. The only real case is the else branch, which writes a literal 0 when a component is exactly zero. When a component is zero, the formula gives 0 divided by a positive thumbLeftComb, which is zero. Division by zero cannot happen here. This code only runs outside the ±0.2 dead zone, so thumbLeftComb is above 0.2, as the comment above the check already says.

So each component becomes one assignment, in the same order as today: Y first, then X. One subtlety is that negating a zero float gives negative zero. With a stick of (0.5, 0), speed.Y becomes -0 times speedBase.Y rather than the literal 0. Negative zero compares equal to zero, and adding it to a position leaves the position unchanged, so no roar moves differently. The explanatory comment about normalising by the sum of the absolute values and negating Y is still accurate and stays.

To check the formula with the comment's own example, a stick of (0.6, 0.2) gives thumbLeftComb = 0.8. Before and after, speed.X = 0.75·speedBase.X and speed.Y = -0.25·speedBase.Y. For (-0.3, -0.5), the sum is 0.8. Both versions give speed.X = -0.375·speedBase.X and speed.Y = 0.625·speedBase.Y, since the old code picked the < 0 branches and those branches used the same formula.

I considered also merging the dead-zone tests in Attack and Movement, but they are not the same test. Attack treats exactly ±0.2 on both axes as inside the dead zone, because it uses <= and >=. Movement treats ±0.2 as a tilt. A stick at exactly (0.2, 0) moves the player, but an A press at that stick position launches no roar. Folding the two into one helper would change one of them, so they stay as they are. The unused isLeft field and the public members, such as roar, SetNodeList and SetSelfNodes, are also outside this change. Callers probably rely on them, and nothing here needs them touched.

A test should pin down the behaviour rather than the structure. Hold the stick diagonally for several updates and check that currentFrame advances through the move range instead of resetting each time. Fire with A and check that the attack frame appears on the next update and that the idle or move range returns after the 1000 ms lockout. Check that roar speeds for (0.6, 0.2), (-0.3, -0.5) and the axis-aligned (0.5, 0) match the old values, with the zero component comparing equal to zero.

@@ -121,6 +121,21 @@
             ResetFramerate();
         }
 
+        /// <summary>
+        /// Switches the animation to the range from inpStartFrame to inpEndFrame. Nothing happens
+        /// if the current range already starts at inpStartFrame, so calling this every update does
+        /// not keep resetting currentFrame to the first frame of the range.
+        /// </summary>
+        void SetAnimation(Point inpStartFrame, Point inpEndFrame)
+        {
+            if (startFrame != inpStartFrame)
+            {
+                startFrame = inpStartFrame;
+                currentFrame = startFrame;
+                endFrame = inpEndFrame;
+            }
+        }
+
         public void Update(GameTime gameTime, Camera2D camera, GamePadState state, GamePadState stateOld)
         {
             // Attack runs before Movement. A roar fired this frame therefore still lets the player
@@ -146,12 +161,7 @@
                 // Switches to the attack frame only once per lockout, so currentFrame is not reset
                 // every update. When the lockout ends, Movement replaces it with the idle or move
                 // range on the next update.
-                if (startFrame != startFrameAttack)
-                {
-                    startFrame = startFrameAttack;
-                    currentFrame = startFrame;
-                    endFrame = endFrameAttack;
-                }
+                SetAnimation(startFrameAttack, endFrameAttack);
             }
 
             for (int i = 0; i < roar.Length; i++)
@@ -203,19 +213,9 @@
                             thumbLeftComb = Math.Abs(state.ThumbSticks.Left.Y) +
                                             Math.Abs(state.ThumbSticks.Left.X);
 
-                            if (state.ThumbSticks.Left.Y > 0)
-                                roar[i].speed.Y = -(state.ThumbSticks.Left.Y / thumbLeftComb) * roar[i].speedBase.Y;
-                            else if (state.ThumbSticks.Left.Y < 0)
-                                roar[i].speed.Y = -(state.ThumbSticks.Left.Y / thumbLeftComb) * roar[i].speedBase.Y;
-                            else
-                                roar[i].speed.Y = 0;
-
-                            if (state.ThumbSticks.Left.X > 0)
-                                roar[i].speed.X = (state.ThumbSticks.Left.X / thumbLeftComb) * roar[i].speedBase.X;
-                            else if (state.ThumbSticks.Left.X < 0)
-                                roar[i].speed.X = (state.ThumbSticks.Left.X / thumbLeftComb) * roar[i].speedBase.X;
-                            else
-                                roar[i].speed.X = 0;
+                            // A component of exactly zero gives a speed of zero on that axis.
+                            roar[i].speed.Y = -(state.ThumbSticks.Left.Y / thumbLeftComb) * roar[i].speedBase.Y;
+                            roar[i].speed.X = (state.ThumbSticks.Left.X / thumbLeftComb) * roar[i].speedBase.X;
 
                             roar[i].alive = true;
 
@@ -287,39 +287,18 @@
             if (state.ThumbSticks.Left.Y >= 0.2 || state.ThumbSticks.Left.Y <= -0.2 ||
                 state.ThumbSticks.Left.X >= 0.2 || state.ThumbSticks.Left.X <= -0.2)
             {
+                // Every path in here moves on at least one axis, so the move range is set once
+                // up front rather than in each direction.
+                SetAnimation(startFrameMove, endFrameMove);
+
                 if (state.ThumbSticks.Left.Y >= 0.2)
-                {
                     position.Y -= speed.Y;
-
-                    if (startFrame != startFrameMove)
-                    {
-                        startFrame = startFrameMove;
-                        currentFrame = startFrame;
-                        endFrame = endFrameMove;
-                    }
-                }
                 else if (state.ThumbSticks.Left.Y <= -0.2)
-                {
                     position.Y += speed.Y;
 
-                    if (startFrame != startFrameMove)
-                    {
-                        startFrame = startFrameMove;
-                        currentFrame = startFrame;
-                        endFrame = endFrameMove;
-                    }
-                }
-
                 if (state.ThumbSticks.Left.X >= 0.2)
                 {
                     position.X += speed.X;
-
-                    if (startFrame != startFrameMove)
-                    {
-                        startFrame = startFrameMove;
-                        currentFrame = startFrame;
-                        endFrame = endFrameMove;
-                    }
 
                     // Moving right flips the sprite and moving left clears the flip. Purely
                     // vertical movement keeps the last facing.
@@ -329,25 +308,13 @@
                 {
                     position.X -= speed.X;
 
-                    if (startFrame != startFrameMove)
-                    {
-                        startFrame = startFrameMove;
-                        currentFrame = startFrame;
-                        endFrame = endFrameMove;
-                    }
-
                     spriteEffect = SpriteEffects.None;
                 }
             }
             else
             {
                 // Inside the dead zone the idle frame is restored once.
-                if (startFrame != startFrameIdle)
-                {
-                    startFrame = startFrameIdle;
-                    currentFrame = startFrame;
-                    endFrame = endFrameIdle;
-                }
+                SetAnimation(startFrameIdle, endFrameIdle);
             }
         }
 
